The set-PIN popup reports errors on entries that are merely unfinished. The first digit of a new PIN already counts as a format error, and a complete new PIN counts as a mismatch before the confirmation has been started, so the fields turn red while the user is doing nothing wrong. Screens should be able to opt in to calmer feedback: stay quiet while the entry can still be completed, report real mistakes at once, and always show the error on submit, keeping it live after a rejected submit. Popups that do not opt in must behave as today.

Every change to either PIN value runs OnPinChanged, which takes whatever ComputeValidationError returns and turns it into the error text, the flag and the border color. There is no notion of an entry in progress. The check answers whether the pair is acceptable right now, and while somebody is typing that answer is nearly always no, so the callback faithfully shows a problem that is only a matter of time.

Two inputs show it. With NewPin "1" and ConfirmPin "", the format pattern wants 4 to 6 digits, so the format error is set, HasPinError becomes true and the border becomes #f44336 after a single keystroke. With NewPin "1234" and ConfirmPin "", the format check passes and the match check fails, as the comment on the check itself says. So a user who types a perfectly good PIN sees a format error for three digits and then a mismatch error before reaching the second field.

The check is not wrong, though. Submit relies on the same method to decide whether the popup may close with the PIN, so loosening it there would let unfinished pairs through. What needs to change is when its answer is displayed. I therefore leave ComputeValidationError's logic alone and put the decision in OnPinChanged, where the live display is derived. A sentence in the check's comment then tells the next reader that its result can be held back.

I make this an option, DeferIncompletePinErrors, a bindable boolean that defaults to false. The account settings view model creates this popup through ActivatorUtilities, and some users may be used to the immediate feedback, so nothing should shift under it without a deliberate choice. A bindable property matches how the popup exposes its other values and can be set from markup or code. Its change callback is the same OnPinChanged, so switching it while text is already present refreshes the display instead of waiting for the next key.

The harder part is saying what counts as unfinished. The simplest rule would be to show nothing at all until submit, but that also hides mistakes that further typing cannot repair, such as a letter in the PIN or a seventh digit. I would rather keep those immediate. The rule I settle on assumes the user fills in NewPin first. While ConfirmPin is empty, NewPin is unfinished as long as it consists of 1 to 6 digits. Once ConfirmPin has content, NewPin must already have a valid format and ConfirmPin must be a leading part of it.

With the option on, NewPin "1" and ConfirmPin "" therefore gives an empty error, a false flag and a transparent border, and so does "1234" with "". Moving on to ConfirmPin "12" stays quiet, because "1234" starts with "12". ConfirmPin "13" shows the mismatch at once, since no further digit can mend it. NewPin "12a" shows the format error at once, and so does "1234567", because neither fits the 1 to 6 digit pattern. With the option off, none of this is consulted and each of these pairs gets the result of the full check, as now.

Some corners deserve a decision. NewPin "123" with ConfirmPin "1" shows the format error, because starting the confirmation signals that the first field is meant to be done. NewPin "" with ConfirmPin "12" still reports a mismatch. That matters because submit returns silently on a blank NewPin, so holding the error back there would leave the user pressing a button with no explanation anywhere. A null value also has to be safe: the helper returns early when NewPin is null or empty, and it treats a null ConfirmPin like an empty one, so neither the pattern nor the prefix test ever receives null.

Submit must never be quiet about an unfinished entry. It already sets the error itself so that the message appears even when no value has changed, and with deferral this becomes the first time the message may be seen. After a rejected submit I also want the live display to go back to the full check. Otherwise NewPin "12" is rejected, the user types "3", and the message vanishes although "123" is still too short. A private flag set on rejection handles this, and it stays set for the life of the popup instance, which seems right for someone who has already tried to finish once.

Submit and OnPinChanged both write the same three error values, each with its own copy of the red color. Since I am touching both, I move that step into one small method that derives the flag and border from the text. For submit the outcome is unchanged, because that branch runs only when the error text is not empty, which yields a true flag and the same #f44336. It also keeps the promise that the three values always change together in a single place.

I considered letting callers choose the allowed PIN length instead, or as well. That does not address the premature errors, and the format message probably states the current range, so it would need new texts. I keep the accepted format at 4 to 6 digits. The pattern for a partial entry shares the upper bound of 6, so anyone changing that limit later has to change both, and placing the two patterns close together makes that easier to notice.

Tests should pin the default first: with the option untouched, "1" with "" and "1234" with "" both set HasPinError. With it on, those two and "1234" with "12" leave the flag false and the text empty, while "12a" with "", "1234" with "13", and "" with "12" set it. A further case runs SubmitCommand on "12", expects the error, then sets NewPin to "123" and expects the error to remain, and finally sets both values to "1234" and expects it to clear.

One more case covers switching the option on while "1" is already entered, which should clear the error, and switching it off again, which should bring it back. The comment at the top of the class describes the live check and submit as the same thing, so it needs rewording to say that the live one may hold errors back. Whether the account settings screen should opt in is a separate choice that can be made where the popup is created.

@@ -1,9 +1,10 @@
 /*
  * Collects a new PIN twice and returns it as the popup's string result. Setting NewPin or
  * ConfirmPin runs OnPinChanged, which derives the error text, error flag and border color from
- * ComputeValidationError. Submit reruns the same check and closes with the PIN only when it
- * passes, while cancel closes with null. The three error properties have private setters, so only
- * these paths change them.
+ * ComputeValidationError. When DeferIncompletePinErrors is on, OnPinChanged holds back errors for
+ * an entry that is merely unfinished, until a submit has been rejected. Submit always applies the
+ * full check and closes with the PIN only when it passes, while cancel closes with null. The three
+ * error properties have private setters, so only these paths change them.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -38,6 +39,14 @@
         BindableProperty.Create(nameof(PinBorderColor), typeof(Color), typeof(SetPinPopup),
             defaultValue: Colors.Transparent, defaultBindingMode: BindingMode.OneWay);
 
+    /// <summary>
+    /// Shares the PIN change callback, so switching the option refreshes the displayed error.
+    /// </summary>
+    public static readonly BindableProperty DeferIncompletePinErrorsProperty =
+        BindableProperty.Create(nameof(DeferIncompletePinErrors), typeof(bool), typeof(SetPinPopup),
+            defaultValue: false, defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (b, _, _) => ((SetPinPopup) b).OnPinChanged());
+
     public string NewPin
     {
         get => (string)GetValue(NewPinProperty);
@@ -67,6 +76,19 @@
         get => (Color)GetValue(PinBorderColorProperty);
         private set => SetValue(PinBorderColorProperty, value);
     }
+
+    /// <summary>
+    /// When true, an entry that is only unfinished shows no error until submit is pressed.
+    /// Mistakes that further typing cannot repair are still shown at once. Off by default.
+    /// </summary>
+    public bool DeferIncompletePinErrors
+    {
+        get => (bool)GetValue(DeferIncompletePinErrorsProperty);
+        set => SetValue(DeferIncompletePinErrorsProperty, value);
+    }
+
+    // Once a submit has been rejected, errors are no longer held back in this popup.
+    private bool _submitRejected;
 
     public ICommand CancelCommand { get; }
     public ICommand SubmitCommand { get; }
@@ -79,12 +101,24 @@
     }
 
     /// <summary>
+    /// Revalidates the pair and refreshes the displayed error. With deferral on, the error of an
+    /// unfinished entry is held back until a submit has been rejected.
+    /// </summary>
+    private void OnPinChanged()
+    {
+        var error = ComputeValidationError();
+        if (DeferIncompletePinErrors && !_submitRejected && IsEntryIncomplete())
+            error = string.Empty;
+
+        ApplyValidationError(error);
+    }
+
+    /// <summary>
     /// The flag and border color follow from whether the error text is empty, so the three values
     /// always change together.
     /// </summary>
-    private void OnPinChanged()
-    {
-        var error = ComputeValidationError();
+    private void ApplyValidationError(string error)
+    {
         PinValidationError = error;
         HasPinError = !string.IsNullOrEmpty(error);
         PinBorderColor = HasPinError
@@ -97,6 +131,7 @@
     /// comes before matching, so NewPin "12a" with ConfirmPin "12a" reports the format error.
     /// NewPin "1234" with ConfirmPin "" passes the format check and then fails the match check.
     /// NewPin "" with ConfirmPin "12" skips the format check and reports a mismatch.
+    /// This is always the full check; only OnPinChanged may hold its result back.
     /// </summary>
     private string ComputeValidationError()
     {
@@ -117,6 +152,29 @@
     /// </summary>
     [GeneratedRegex(@"^\d{4,6}$")]
     private static partial Regex PinFormatRegex();
+
+    /// <summary>
+    /// Accepts what can be typed on the way to a valid PIN: 1 to 6 digits and nothing else.
+    /// </summary>
+    [GeneratedRegex(@"^\d{1,6}$")]
+    private static partial Regex PartialPinRegex();
+
+    /// <summary>
+    /// True while the entry is fine so far, assuming NewPin is filled in first. Before ConfirmPin
+    /// is started, NewPin may still be short. After that, NewPin must be valid and ConfirmPin must
+    /// be its beginning: "1234" with "12" is unfinished, while "1234" with "13" is a mistake.
+    /// </summary>
+    private bool IsEntryIncomplete()
+    {
+        if (string.IsNullOrEmpty(NewPin))
+            return false;
+
+        if (string.IsNullOrEmpty(ConfirmPin))
+            return PartialPinRegex().IsMatch(NewPin);
+
+        return PinFormatRegex().IsMatch(NewPin)
+            && NewPin.StartsWith(ConfirmPin, StringComparison.Ordinal);
+    }
 
     private async void OnCancel()
     {
@@ -132,13 +190,12 @@
                 return;
 
             // The error is set again here so that pressing submit shows the message even when
-            // neither PIN value has changed.
+            // neither PIN value has changed, or when the message was held back during typing.
             var error = ComputeValidationError();
             if (!string.IsNullOrEmpty(error))
             {
-                PinValidationError = error;
-                HasPinError = true;
-                PinBorderColor = Color.FromArgb("#f44336");
+                _submitRejected = true;
+                ApplyValidationError(error);
                 return;
             }
 
